Callbacks registered on a token from RenewableCancellationTokenSource can leave the instance in a bad state when that token is cancelled. If a callback starts a new event on the same instance, that event's token can never be cancelled afterwards. If a callback throws, Current keeps handing out the cancelled source. Renewed events must stay cancellable, and a cancelled source must always be released.

CancellationTokenSource.Cancel() runs the registered callbacks synchronously on the calling thread. The present Cancel() accesses the field this.cancellationTokenSource three separate times: to cancel, to dispose and to set it to null. It assumes that the field still refers to the same source each time. The lock does not protect that assumption, because a C# lock is reentrant, so a callback on the same thread can call New() or Cancel() while the outer call is only halfway through.

Take a source A whose token has a callback that calls New(). Under the present lines, Cancel() cancels A, and the callback's New() disposes A, stores a source B and returns B's token. The outer Cancel() then resumes, disposes B without cancelling it and sets the field to null. B's token reports IsCancellationRequested as false forever, and a later Cancel() finds nothing to cancel. With the new lines, the outer Cancel() takes A into a local and clears the field first, so it only ever touches A. B is still in the field afterwards, and the next Cancel() cancels it.

Detaching the old source inside Cancel() is not enough for New(). If New() still called Cancel() and then assigned its own source, it would overwrite the B that a callback had just stored, and B would be lost again. So New() stores its source before it cancels the previous one. A nested New() then counts as the later event: it replaces and cancels the outer source, and the outer call returns a token that is already cancelled. That token has to be read before the callbacks run, because reading Token on a disposed source throws ObjectDisposedException.

The second failure is a callback that throws, for example an InvalidOperationException. Today the AggregateException leaves Cancel() before the dispose and the null assignment, so Current still returns the cancelled source. A try/finally in a small shared helper disposes the source in every case, and the same exception still reaches the caller. When this happens inside New(), the fresh source remains in the field although the caller never receives its token; the next New() or Cancel() cleans it up. I keep cancelling inside the lock, because moving it outside would let another thread's New() return before the previous token is cancelled.

One difference is noticeable from inside a callback: Current no longer returns the source being cancelled, but null during Cancel() and the new source during New(). SingleTaskContainer calls New(), Cancel() and Dispose() from outside, and those calls keep their signatures. Tests should pin down a callback that calls New() during Cancel() and during New(), checking in both cases that a later Cancel() cancels the nested token. A third test should use a throwing callback and expect the AggregateException, followed by a null Current.

@@ -26,10 +26,17 @@
                     throw new ObjectDisposedException("Disposed.");
                 }
 
-                this.Cancel();
-                this.cancellationTokenSource = new CancellationTokenSource();
+                // Store the new source before cancelling the previous one. Callbacks of the previous token run
+                // synchronously within this lock, and may call this instance again.
+                CancellationTokenSource previous = this.cancellationTokenSource;
+                CancellationTokenSource next = new CancellationTokenSource();
+                // Get the token now, because a callback may cause the new source to be cancelled and disposed.
+                CancellationToken token = next.Token;
+                this.cancellationTokenSource = next;
 
-                return this.cancellationTokenSource.Token;
+                CancelAndDispose(previous);
+
+                return token;
             } // lock
         }
 
@@ -58,11 +65,28 @@
             // Prevent Current from being called while this.cancellationTokenSource is cancelled, because it would be cancelled for all subscribers.
             lock (this.cancellationTokenSourceLock)
             {
+                // Detach the source first, so that a callback calling New does not have its new source disposed here.
+                CancellationTokenSource previous = this.cancellationTokenSource;
+                this.cancellationTokenSource = null;
+
                 // Always cleanup. If called repeatedly on empty token, nothing should occur.
-                this.cancellationTokenSource?.Cancel();
-                this.cancellationTokenSource?.Dispose();
-                this.cancellationTokenSource = null;
+                CancelAndDispose(previous);
             } // lock
+        }
+
+        /// <summary>
+        /// Cancels and disposes the given source, even if one of its callbacks throws.
+        /// </summary>
+        private static void CancelAndDispose(CancellationTokenSource source)
+        {
+            try
+            {
+                source?.Cancel();
+            }
+            finally
+            {
+                source?.Dispose();
+            }
         }
 
         public void Dispose()
